The thought bubble only copes with orders that have a prepared anchor set. An order with more requests than there are anchor sets throws while the bubble is being updated, and so does an order with no requests. Checkmarks have a similar limit: they shrink to nothing at a show count of five and turn inside out beyond that. Larger orders should fit within the space of the biggest prepared layout without their containers crowding each other, and their checkmarks should stay visible. An order without requests should simply show no containers. Orders that already have their own anchor set must look exactly as they do now.

The bubble picks its layout with m_ItemRewardAnchors[specialOrder.Requests.Count - 1]. That works only while every possible request count has a set prepared in the list. The comment above the call says as much: the order needs at least one request and a matching anchor set. Nothing enforces this, so the size of an order, which is data, can break a view whose layouts are prepared by hand.

Take a bubble with four anchor sets. An order with three requests uses index 2 and is fine. An order with five requests asks for index 4 in a list of four and gets an ArgumentOutOfRangeException. An order with no requests asks for index -1 and fails the same way, even though the branch just before it has already hidden the containers and nothing is left to place.

The checkmarks have their own ceiling. The scale is 1 - 0.2 * m_ShowCount, so it is 0.4 at three, 0.2 at four, zero at five and -0.2 at six. The offset keeps drifting meanwhile: at five it is (-8, 13, -1). If I fixed only the placement, a five-request order would appear and then be paid off with checkmarks nobody can see. m_ShowCount is probably the number of requests on display, so both limits are met by the same orders and belong in one change.

The simplest answer to the missing layout is to clamp the index and reuse the last set as it stands. That stops the exception, but a set with four anchors positions only four containers, and the fifth stays wherever it happened to be. Continuing past the last anchor with the same spacing places everything, but it pushes containers outside the area the layout was drawn for. I want larger orders to stay between the first and last anchors of the biggest set.

So I treat the last set's anchors as a path and space the containers evenly along it by anchor index. The first container sits on the first anchor, the last on the last, and the ones between are interpolated between neighbouring anchors. Interpolating between neighbours, and not straight from first to last, matters if a layout bends or has two rows, because the containers then follow the drawn shape. In a two-row layout a container can still land between the rows; I accept that for a fallback, and a dedicated anchor set remains the better answer for a common order size.

With the four anchors at x = 0, 10, 20 and 30, five containers fall at anchor indices 0, 0.75, 1.5, 2.25 and 3, which gives x = 0, 7.5, 15, 22.5 and 30. The spacing drops from 10 to 7.5. Containers drawn for a spacing of 10 would probably overlap there, so I shrink them by the same ratio, three gaps over four, or 0.75. On an evenly spaced row that keeps the proportion of container to gap that the layout was designed with.

Shrinking introduces state, and that is the part to be careful with. The bubble can be given another order later: CafeteriaContext calls LoadCorrectFood with the selected food, so one instance probably shows several orders over its life. If the shrink were left in place, a three-request order shown after a five-request one would have small containers, and two large orders in a row would compound the factor to 0.5625.

I therefore remember the scale of each container just before shrinking it and put those scales back at the start of the next UpdateItem. Restoring ahead of the base update matters, since the base class probably does its own sizing and should start from the same scales as it does today. I considered recording every container's scale once and always resetting to it, but that would overwrite whatever scale the base class may set for ordinary orders. Remembering only the containers that were shrunk means the record is empty for orders with their own set, and their scale is never touched.

Orders with their own set keep the present rule exactly: child anchors map to containers in order, and a set must not have more children than there are containers. I deliberately do not stretch a matching set that has fewer children than the order has requests, because somebody may have drawn it that way and its result should not change. A single-request order also still has its hidden containers moved onto the first set, as now.

A few odd shapes need a defined result. If the last set has fewer than two anchors there is no path to spread along, and the ratio would be zero or negative, so that case falls back to plain one-to-one placement. The same holds if the last set already has enough anchors for the order. If an order has more requests than there are containers, only the existing containers are spread, so indexing stays inside m_RequestContainers. I use Count() from System.Linq for that size because it works for any sequence.

For an empty order I return before choosing a layout. I do not extend that leniency to an empty m_ItemRewardAnchors list. That is a broken setup, not an unusual order, and for any order with requests the index still comes out as -1 and fails as loudly as it does today. Hiding it would leave a misplaced bubble with no clue why.

For the checkmarks I hold the show count at four for both offset and scale. Four is the last whole count at which the formula gives a usable size, so counts one to four are unchanged: three still gives (-14, 17, -1) at 0.4, and four gives (-11, 15, -1) at 0.2. Five and six now both give the values for four. Holding the offset together with the scale matters because the two are tuned as a pair; a mark that stops shrinking but keeps sliding would drift off its place. A gentler curve would look smoother but would alter every existing order.

The checkmark transforms use local position and scale, and they probably sit under the containers. In that case a shrunk container shrinks its mark as well, so at five requests the effective scale is 0.2 times 0.75. That is small but positive and in proportion to the container. It still has to be checked in a scene, as does the placement of the "+" separators, which this class only gives their text and which the base class probably positions.

Tests should pin down the boundary on both sides. With four sets, a four-request order lands exactly on its anchors with scales untouched, and a five-request order gives the positions worked out above with containers at 0.75. Showing five, then five again, then three requests should leave the scales at 0.75, 0.75 and the starting value, which catches both compounding and leftovers. An order with no requests should leave every container inactive and throw nothing. For the marks, show counts of three, four, five and six should give scales of 0.4, 0.2, 0.2 and 0.2.

@@ -1,7 +1,9 @@
 /*
  * Thought-bubble view of a special order that places request containers on anchor sets chosen by
  * request count and runs a checkmark payoff. UpdateItem shows the containers only for orders with
- * more than one request, then moves them onto the matching anchor group. SetupPayoffSequence
+ * more than one request, then moves them onto the matching anchor group. Orders with more requests
+ * than there are anchor groups are spread along the last group and shrunk to fit.
+ * SetupPayoffSequence
  * collects the checkmark animations of accomplished requests, then sizes and places them.
  * GetNextCheckmark hands them out one at a time. IsRibbonReward and LoadCorrectFood query the
  * recipe's reward config and the managed special orders.
@@ -20,12 +22,18 @@
 
 	protected const string DRAWING_ITEM_TRAY_LOCATION = "Prefabs/GameScene/Reward/Drawing";
 
+	// Checkmarks stop moving and shrinking at this show count; one more would scale them to zero.
+	private const float MAX_CHECKMARK_SHOW_COUNT = 4f;
+
 	[SerializeField]
 	protected List<GameObject> m_ItemRewardAnchors = new List<GameObject>();
 
 	private List<Animation> m_Animations = new List<Animation>();
 
 	private int m_RevealCount;
+
+	// Scales of the containers shrunk for the current order, as they were before shrinking.
+	private Dictionary<Transform, Vector3> m_UnshrunkScales = new Dictionary<Transform, Vector3>();
 
 	public int CheckmarkCount
 	{
@@ -89,6 +97,8 @@
 		{
 			seperator.GetComponent<TextMesh>().text = "+";
 		});
+		// Undo the shrinking of the previous order before the base class sizes anything.
+		RestoreContainerScales();
 		// Single-request orders hide all containers and skip the base update.
 		if (specialOrder.Requests.Count > 1)
 		{
@@ -99,10 +109,7 @@
 		{
 			SwapActiveObjects(false);
 		}
-		// Anchor sets are indexed by request count minus one, so three requests use
-		// m_ItemRewardAnchors[2]. The order therefore needs at least one request and a matching
-		// anchor set.
-		UpdateChallengePosition(specialOrder, m_ItemRewardAnchors[specialOrder.Requests.Count - 1]);
+		UpdateChallengePosition(specialOrder.Requests.Count);
 	}
 
 	protected override void UpdateRequest(int index, SpecialOrderRequest request, Vector2 cellSize, bool resize)
@@ -111,15 +118,76 @@
 		base.UpdateRequest(index, request, cellSize, true);
 	}
 
-	private void UpdateChallengePosition(SpecialOrder specialOrder, GameObject anchors, bool active = true)
-	{
-		int containerIndex = 0;
+	private void UpdateChallengePosition(int requestCount)
+	{
+		// An order without requests has nothing to place; its containers are already hidden.
+		if (requestCount < 1)
+		{
+			return;
+		}
+		// Anchor sets are indexed by request count minus one, so three requests use
+		// m_ItemRewardAnchors[2]. Orders too large for any set borrow the last one.
+		int layoutIndex = Mathf.Min(requestCount, m_ItemRewardAnchors.Count) - 1;
+		List<Vector3> anchors = GetAnchorPositions(m_ItemRewardAnchors[layoutIndex]);
+		bool hasOwnLayout = requestCount <= m_ItemRewardAnchors.Count;
+		int slotCount = Mathf.Min(requestCount, m_RequestContainers.Count());
+		// Spreading needs at least two anchors, and is pointless when the anchors suffice.
+		if (hasOwnLayout || anchors.Count < 2 || slotCount <= anchors.Count)
+		{
+			PlaceOnAnchors(anchors);
+		}
+		else
+		{
+			SpreadAlongAnchors(anchors, slotCount);
+		}
+	}
+
+	private List<Vector3> GetAnchorPositions(GameObject anchors)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (Transform item in anchors.transform)
+		{
+			positions.Add(item.position);
+		}
+		return positions;
+	}
+
+	private void PlaceOnAnchors(List<Vector3> anchors)
+	{
 		// Child anchors map to containers in order, so an anchor set must have no more children
 		// than there are containers.
-		foreach (Transform item in anchors.transform)
-		{
-			m_RequestContainers[containerIndex++].gameObject.transform.position = item.transform.position;
-		}
+		for (int i = 0; i < anchors.Count; i++)
+		{
+			m_RequestContainers[i].gameObject.transform.position = anchors[i];
+		}
+	}
+
+	private void SpreadAlongAnchors(List<Vector3> anchors, int slotCount)
+	{
+		float lastAnchor = anchors.Count - 1f;
+		float lastSlot = slotCount - 1f;
+		// The gaps narrow by this ratio, so the containers shrink by it too. For example, five
+		// containers on four anchors are scaled by 0.75.
+		float shrink = lastAnchor / lastSlot;
+		for (int i = 0; i < slotCount; i++)
+		{
+			// The whole part selects a pair of neighbouring anchors, the fraction a point between.
+			float anchorPoint = lastAnchor * i / lastSlot;
+			int from = Mathf.Min((int)anchorPoint, anchors.Count - 2);
+			Transform container = m_RequestContainers[i].gameObject.transform;
+			container.position = Vector3.Lerp(anchors[from], anchors[from + 1], anchorPoint - from);
+			m_UnshrunkScales[container] = container.localScale;
+			container.localScale = container.localScale * shrink;
+		}
+	}
+
+	private void RestoreContainerScales()
+	{
+		foreach (KeyValuePair<Transform, Vector3> entry in m_UnshrunkScales)
+		{
+			entry.Key.localScale = entry.Value;
+		}
+		m_UnshrunkScales.Clear();
 	}
 
 	private void SwapActiveObjects(bool active)
@@ -135,26 +203,31 @@
 		foreach (Animation animation in m_Animations)
 		{
 			// All checkmarks get the same position and scale, moving right and down and shrinking
-			// as m_ShowCount grows. For example, m_ShowCount 3 gives (-14, 17, -1) and a scale of
-			// 0.4.
+			// as m_ShowCount grows up to MAX_CHECKMARK_SHOW_COUNT. For example, m_ShowCount 3 gives
+			// (-14, 17, -1) and a scale of 0.4; 4 and above give (-11, 15, -1) and 0.2.
 			animation.transform.localPosition = new Vector3(GetCheckmarkPositionX(), GetCheckmarkPositionY(), -1f);
 			animation.transform.localScale = GetScaleOfCheckMark();
 		}
 	}
 
+	private float GetCheckmarkShowCount()
+	{
+		return Mathf.Min(m_ShowCount, MAX_CHECKMARK_SHOW_COUNT);
+	}
+
 	private float GetCheckmarkPositionX()
 	{
-		return -20f + 3f * (m_ShowCount - 1f);
+		return -20f + 3f * (GetCheckmarkShowCount() - 1f);
 	}
 
 	private float GetCheckmarkPositionY()
 	{
-		return 21f - 2f * (m_ShowCount - 1f);
+		return 21f - 2f * (GetCheckmarkShowCount() - 1f);
 	}
 
 	private Vector3 GetScaleOfCheckMark()
 	{
-		float scale = 1f - 0.2f * m_ShowCount;
+		float scale = 1f - 0.2f * GetCheckmarkShowCount();
 		return new Vector3(scale, scale, scale);
 	}
 }
